Zoom to fit merges bounding boxes by their raw Min and Max, ignoring that each box may carry its own transform. A rotated or shifted box therefore frames the wrong region. The zoom should cover where every box really lies in the model, without altering the boxes it receives.

ZoomToFit folds the topography boxes and the calculator's box together with ExpandToContain, which only looks at Min and Max. In the Revit API those two points are expressed in the box's own coordinate space, and BoundingBoxXYZ.Transform takes them to model space. Nothing in the merge applies that transform, so boxes with different transforms are compared as if they shared axes. The fold also widens the first topography box in place, which changes an object this class was handed.

Take a box with Min (0,0,0), Max (10,2,1) and a transform that turns it 90 degrees about Z, sending (x,y) to (-y,x). Its true model extent is (-2,0,0) to (0,10,1). Merged with an untransformed box from (0,0,0) to (3,3,3), the present fold gives (0,0,0) to (10,3,3), missing most of the rotated box and including empty space. Converting first gives (-2,0,0) to (3,10,3). With identity transforms both ways give the same union, so ordinary element boxes keep their framing.

I convert each box before the fold rather than inside ExpandToContain. That method is public and returns its widened first argument, and its accumulator would need converting only once, so a separate step keeps its behaviour as it is. Transforming only Min and Max would not be enough: for a box from (0,0,0) to (10,10,0) turned 45 degrees, those two corners both land on X = 0, while the real width runs from about -7.07 to 7.07. All eight corners have to go through the transform. GetMinPoint and GetMaxPoint then supply the extent. The result is a new box with the default identity transform, so the fold works on copies.

The calculator's box is converted after it is appended, so a lone box with no topography is handled too. The comment about widening in place needs to say that the widened box is a copy. Tests should pin the rotated example, a purely translated box, an identity box that comes out unchanged, and source boxes whose Min and Max are untouched afterwards. Whether the calculator or the topography supplies non-identity transforms today still has to be checked.

@@ -68,13 +68,14 @@
                 uiView.ViewId);
 
             // The calculator's box is appended last, so Aggregate always has at least one item
-            // even when the topography returns no boxes. The first box in the sequence is widened
-            // in place and returned as the union.
+            // even when the topography returns no boxes. Each box is first copied into model axes,
+            // and the first copy is widened in place and returned as the union.
             var fullBoundingBox = _topoManager
                 .GetTopoElement()
                 .GetCommonBoundingBoxes(_uiDoc!.ActiveGraphicalView)
                 .ToList()
                 .Append(commonBoundingBox)
+                .Select(ToModelAxes)
                 .Aggregate(ExpandToContain);
 
             IList<XYZ> points = GetPointsFromBoundingBox(fullBoundingBox);
@@ -170,6 +171,21 @@
         };
     }
 
+    /// <summary>
+    /// Min and Max are stored in the box's own axes, so all eight corners go through its Transform.
+    /// Returns a new box aligned to the model axes and leaves bb untouched.
+    /// </summary>
+    private BoundingBoxXYZ ToModelAxes(BoundingBoxXYZ bb)
+    {
+        List<XYZ> corners = (
+            from x in new[] { bb.Min.X, bb.Max.X }
+            from y in new[] { bb.Min.Y, bb.Max.Y }
+            from z in new[] { bb.Min.Z, bb.Max.Z }
+            select bb.Transform.OfPoint(new XYZ(x, y, z))).ToList();
+
+        return new BoundingBoxXYZ { Min = GetMinPoint(corners), Max = GetMaxPoint(corners) };
+    }
+
     public BoundingBoxXYZ ExpandToContain(BoundingBoxXYZ bb, BoundingBoxXYZ other)
     {
         ExpandToContain(bb, other.Min);
